The logo and lamp tests check less than their names promise. The logo test is about each character bouncing in turn, yet it only measures the first one. The second character could pop straight to full size, or use the first one's settings, and the test would still pass. The lamp test is about pulsing, yet it looks at a single moment while the light brightens, and at only one colour channel. Both tests should cover the whole behaviour: every character's own bounce and the order of the bounces, and the lamp brightening, peaking and dimming in its configured colour.

The logo test sets up two charas and two Params, but its measurements stop at the first. Inside the frame loop, peak and bodyPeak are both taken from charas[0], and the two peak assertions compare them with 2f and 3f. Nothing samples charas[1] while the frames run. What the test says about the second chara is that it sits at zero scale without an iTween after the first step, and that it rests at Vector3.one with its body back at height 2 at the end.

Those two moments leave the middle open. Suppose the second chara skips its bounce and is simply set to full size. It starts at zero, ends at one, carries no iTween at the end, and every present assertion holds. Suppose instead that Logo uses the first Param for both charas. The first still peaks at 2 with its body at 3, the second ends at rest, and again nothing fails. The scale of 3 in the second Param is set up and never read back by any assertion.

The offsets hide a second mistake. Both Params use new Vector3(0f, 1f, 0f), so even a check on the second body's height could not tell whose offset was applied. I want the second offset to be (0, 2, 0). With bodies resting at height 2, the expected body peaks then become 3 for the first chara and 4 for the second, and a mix-up of offsets shows up by itself, separately from a mix-up of scales.

To make the setup and the expectations share one source, I keep the scales and offsets in two arrays at the top of the test. The scene builds the Params from them in a loop, and the assertions read the same entries. Otherwise the literals would stand once in the scene and again in the assertions, and a later change to one could drift from the other. The first chara keeps exactly the values it has now, a scale of 2 and an offset of 1, so its expectations stay 2 and 3.

For the measuring, doubling the two local floats into four would work, but I also need to know when each chara peaks, which makes six loose variables. A small private class, BouncePeak, holds the three values for one chara: its largest x scale, the greatest height of its body, and the frame on which that largest scale is first reached. The loop then samples every chara after each step. The strict greater-than in Sample matters here: if a chara holds its largest scale for several frames, Frame stays at the first of them.

The order of the bounces is the delicate part. The tempting assertion is that the second chara does not move until the first has come to rest, but the existing comment only says that the next frame's Update bounces the second chara, and that can be read as overlapping bounces. I do not want the test to invent a stricter rule than Logo promises. Comparing peak frames is enough: the second starts later, so it has to peak later. That holds whether the bounces overlap or follow one another, provided both Params grow at the same pace, which they do because the shared helper builds both and only scale and offset are passed in.

One assumption needs stating. I take it that Logo pairs each chara with the Param at the same index. Two Params of different scale for two charas point that way, but the present assertions confirm it only for the first, so it still has to be checked against Logo when the test runs. If the pairing turns out to be different, the expected values for the second chara are the place to correct, not the sampling.

The lamp test has a similar gap. It steps 30 frames and compares the alpha with Mathf.Sin(Mathf.PI / 5f), about 0.588, and the green channel with 0.5. At one second into the pulse the light is still brightening. A lamp that climbed to that value and then froze would pass, and so would one that kept brightening and never dimmed. Red and blue are configured as 1 and 0.25 but never compared.

I want three moments from one run: frames 30, 75 and 120, which are 1 s, 2.5 s and 4 s at 1/30 s a frame. The sine gives about 0.588, then 1, then about 0.588 again. The frozen lamp gives 0.588 at frame 75, where 1 is expected, and fails. If two loops were to advance one shared clock, frame 75 would read 5 s and the alpha would be about 0, so the check for a single loop also gets sharper than it is at one second.

Comparing every frame is an alternative, but the three-digit comparison rounds both sides, and over many frames a tiny accumulated clock error may land on opposite sides of a rounding boundary. The three chosen values sit well away from such boundaries. I also stop before 5 s, because what the loop does when a pulse ends is probably a restart, but nothing in this test establishes it.

At each of those moments the test compares red, green and blue with the configured colour, kept in one local that the scene also uses. The frame 30 alpha and green checks remain as the first pass through the loop, so no present check is lost. The step count passed to EngineHost.Step is the difference from the previous moment, which means the first call is still Step(30).

On the logo side the zero-scale and iTween checks after the first step stay, and so do the rest checks at the end of the 30 frames. The per-chara peak assertions join the loop that already walks the charas for those rest checks, so each chara's bounce and its return are verified together. The comments above both sections need rewording, because they describe only the first Param's bounce and only the one-second reading of the lamp.

@@ -10,6 +10,32 @@
 	private static void SetField(object target, string name, object value)
 	{
 		target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+	}
+
+	// The highest values one chara reaches while the frames run, and the frame on which its scale first gets there.
+	private sealed class BouncePeak
+	{
+		private readonly Transform m_chara;
+
+		public float Scale { get; private set; }
+		public float BodyHeight { get; private set; }
+		public int Frame { get; private set; }
+
+		public BouncePeak(GameObject chara)
+		{
+			m_chara = chara.transform;
+		}
+
+		public void Sample(int frame)
+		{
+			float scale = m_chara.localScale.x;
+			if (scale > Scale)
+			{
+				Scale = scale;
+				Frame = frame;
+			}
+			BodyHeight = Math.Max(BodyHeight, m_chara.GetChild(0).localPosition.y);
+		}
 	}
 
 	private static object MakeLogoParam(Type paramType, Vector3 scale, Vector3 offset)
@@ -31,6 +57,9 @@
 	{
 		EngineHost.Reset();
 		GameObject[] charas = new GameObject[2];
+		// One Param per chara, different in both values so that a mix-up shows.
+		Vector3[] scales = { new Vector3(2f, 2f, 1f), new Vector3(3f, 3f, 1f) };
+		Vector3[] offsets = { new Vector3(0f, 1f, 0f), new Vector3(0f, 2f, 0f) };
 		EngineHost.RegisterScene("logo", () =>
 		{
 			GameObject root = new GameObject("Logo");
@@ -44,9 +73,11 @@
 			}
 			Logo logo = root.AddComponent<Logo>();
 			Type paramType = typeof(Logo).GetNestedType("Param", BindingFlags.NonPublic);
-			Array paramArray = Array.CreateInstance(paramType, 2);
-			paramArray.SetValue(MakeLogoParam(paramType, new Vector3(2f, 2f, 1f), new Vector3(0f, 1f, 0f)), 0);
-			paramArray.SetValue(MakeLogoParam(paramType, new Vector3(3f, 3f, 1f), new Vector3(0f, 1f, 0f)), 1);
+			Array paramArray = Array.CreateInstance(paramType, charas.Length);
+			for (int i = 0; i < charas.Length; i++)
+			{
+				paramArray.SetValue(MakeLogoParam(paramType, scales[i], offsets[i]), i);
+			}
 			SetField(logo, "charas", charas);
 			SetField(logo, "paramArray", paramArray);
 		});
@@ -58,20 +89,22 @@
 		Assert.NotNull(charas[0].GetComponent<iTween>());
 		Assert.Null(charas[1].GetComponent<iTween>());
 
-		// The bounce grows the chara to the first Param's scale and lifts its body by the offset; its oncomplete
-		// (_Action2) then brings both back. The next frame's Update bounces the second chara the same way.
-		float peak = 0f;
-		float bodyPeak = 0f;
+		// Each bounce grows the chara to its own Param's scale and lifts its body by that Param's offset; its
+		// oncomplete (_Action2) then brings both back. The second chara starts after the first, so it peaks later.
+		BouncePeak[] peaks = { new BouncePeak(charas[0]), new BouncePeak(charas[1]) };
 		for (int frame = 0; frame < 30; frame++)
 		{
 			EngineHost.Step();
-			peak = Math.Max(peak, charas[0].transform.localScale.x);
-			bodyPeak = Math.Max(bodyPeak, charas[0].transform.GetChild(0).localPosition.y);
+			foreach (BouncePeak peak in peaks)
+			{
+				peak.Sample(frame);
+			}
 		}
-		Assert.Equal(2f, peak, 3);
-		Assert.Equal(3f, bodyPeak, 3);
+		Assert.True(peaks[0].Frame < peaks[1].Frame);
 		for (int i = 0; i < charas.Length; i++)
 		{
+			Assert.Equal(scales[i].x, peaks[i].Scale, 3);
+			Assert.Equal(2f + offsets[i].y, peaks[i].BodyHeight, 3);
 			Assert.Equal(Vector3.one, charas[i].transform.localScale);
 			Assert.Equal(new Vector3(i, 2f, 0f), charas[i].transform.GetChild(0).localPosition);
 			Assert.Null(charas[i].GetComponent<iTween>());
@@ -83,6 +116,7 @@
 	{
 		EngineHost.Reset();
 		exSprite light = null;
+		Color lampColor = new Color(1f, 0.5f, 0.25f, 1f);
 		EngineHost.RegisterScene("lamp", () =>
 		{
 			GameObject lamp = new GameObject("lamp");
@@ -90,15 +124,23 @@
 			light.transform.SetParent(lamp.transform);
 			DecoLamp deco = lamp.AddComponent<DecoLamp>();
 			SetField(deco, "m_lampLight", light);
-			SetField(deco, "m_color", new Color(1f, 0.5f, 0.25f, 1f));
+			SetField(deco, "m_color", lampColor);
 		});
 
-		// OnEnable starts the loop, then Start restarts it: StopCoroutine("OnUpdate") leaves a single loop, so after
-		// 30 frames of 1/30 s its clock reads 1 s and the alpha is sin(PI / BRIGHT_TIME * 1).
+		// OnEnable starts the loop, then Start restarts it: StopCoroutine("OnUpdate") leaves a single loop, so its
+		// clock gains 1/30 s a frame and the alpha is sin(PI / BRIGHT_TIME * clock): still rising at 1 s, full at
+		// 2.5 s and falling again at 4 s. The other channels keep the configured colour throughout.
 		EngineHost.LoadScene("lamp");
-		EngineHost.Step(30);
+		int steppedFrames = 0;
+		foreach (int frame in new int[] { 30, 75, 120 })
+		{
+			EngineHost.Step(frame - steppedFrames);
+			steppedFrames = frame;
 
-		Assert.Equal(Mathf.Sin(Mathf.PI / 5f), light.color.a, 3);
-		Assert.Equal(0.5f, light.color.g, 3);
+			Assert.Equal(Mathf.Sin(Mathf.PI / 5f * (frame / 30f)), light.color.a, 3);
+			Assert.Equal(lampColor.r, light.color.r, 3);
+			Assert.Equal(lampColor.g, light.color.g, 3);
+			Assert.Equal(lampColor.b, light.color.b, 3);
+		}
 	}
 }
